The grouped navigation bar's text colors cannot be changed without subclassing. The caption, the group headers and the minimized content drop-down all draw their text in the theme's fixed RGB 59, 59, 59, and the only way to change that is to write a derived class and override protected members. Someone who only wants lighter text on a darker host, or a different header color, should be able to set it on the paint manager directly: one color for all three parts at construction, or each part separately on an existing instance. The theme's current look must stay the default.

Today the three text color members at the end of the class, CaptionTextColor, GroupHeaderTextColor and CaptionMinimizedContentDropDownTextColor, are protected overrides. Each builds System.Drawing.Color.FromArgb( 59, 59, 59 ) on every read. Nothing outside a subclass can reach them. The class remarks even tell users to extend the class to change the theme. That is reasonable for bitmaps and paddings, but heavy for a text color, which is the part a host application is most likely to want to match to its own palette.

I want the color to be state held by the instance. The overrides should return it instead of a literal. The obvious alternative is to keep the literals and point people at subclassing, since the header comment already frames every visual part as an override. But a color has no bitmap or padding tied to it. It is a single value the base class reads when it paints, so a settable property is the natural shape.

I considered one shared property for all three parts. The existing comment on the text color region stresses that each part is a separate override, so changing one leaves the other two alone. I want to keep that independence. So there are three public properties, CaptionForeColor, GroupHeaderForeColor and MinimizedContentDropDownForeColor, each backed by its own private field. I use the ForeColor suffix so they cannot clash with the protected TextColor names they feed. For the common case of a single color everywhere, I add a constructor that takes one System.Drawing.Color and assigns it to all three properties.

Adding that constructor removes the compiler's implicit parameterless one. The factory in this theme creates the manager with new GroupedNavigationBarPaintManager(), so I have to declare an explicit, empty parameterless constructor. That keeps the factory compiling and behaving exactly as before. Both constructors chain implicitly to the base class's parameterless constructor, which is what the implicit one did already.

The default lives in a private static readonly DefaultTextColor, initialized to FromArgb( 59, 59, 59 ). The three instance fields start at that value. Static initialization runs before any instance field initializer, so the fields never see an uninitialized default. With nothing assigned, each protected override returns a color equal to what it returns today, ARGB 255, 59, 59, 59. The visible theme is unchanged for every current user.

Color.Empty needs a decision. If a caller passes it, the base class would probably receive a color with IsEmpty set, and I would rather not depend on how it treats that. So a small private static ResolveTextColor maps Color.Empty back to DefaultTextColor, and each property setter goes through it. Assigning Color.Empty becomes a documented way to reset a part to the theme default. Passing Color.Empty to the new constructor likewise keeps the defaults. Transparent colors and colors with partial alpha pass through untouched, because they are real values the caller asked for.

An example. Today, reading CaptionTextColor on any instance gives 255, 59, 59, 59, and so does GroupHeaderTextColor. With the new code, after CaptionForeColor = System.Drawing.Color.White, CaptionTextColor returns White. GroupHeaderTextColor and CaptionMinimizedContentDropDownTextColor still return 255, 59, 59, 59. A second example: new GroupedNavigationBarPaintManager( System.Drawing.Color.Navy ) makes all three protected members return Navy. Setting GroupHeaderForeColor = System.Drawing.Color.Empty on that instance returns only the group header to 59, 59, 59.

The overrides now read fields, so a change made after the bar has painted takes effect the next time the base class asks for the color. That is probably on the next paint, since nothing in these overrides caches the value. The paint manager has no handle on the controls, and I am not adding invalidation here. A caller that changes colors at runtime should refresh the bar itself. Subclasses that already override the three protected members keep working, because their overrides simply replace mine and ignore the new fields.

Two comments become false and need mending, and a third needs extending. The file header lists "a fixed text color" among the things each part resolves to. It should say the text colors default to RGB 59, 59, 59 and can be replaced per instance, through the constructor or the properties. The class remarks should tell users that text colors need no subclass and name the three public properties, since users must call them by name. The summary on the text color region claims the colors are built on each read, which will no longer be true. It should describe the per-part fields while keeping the point about independence.

Nothing else in the class changes. The glyph caches, paddings, measurements and the minimize and close button images are untouched. The new state is per instance, not static, so two paint managers in one process can carry different colors. That matters because the factory keeps its own instance, and an application could build another with a different color.

A test should pin down several things. A default instance returns 59, 59, 59 from all three protected members, which can be read through a small derived test class. Setting one property changes only its own member. The one-argument constructor sets all three. Assigning or passing Color.Empty restores the default. The parameterless constructor must stay callable, since the factory uses it.

The changes to the header comment and the class remarks only mend or extend documentation. The real additions are the default and the three fields after the glyph caches, the constructors right after the fields region, and the reworked text color region with its properties and the small resolver. Every piece serves the one purpose of making the text colors settable.

@@ -2,7 +2,9 @@
  * Supplies the grouped navigation bar's look by overriding properties and measurement methods of
  * GroupedNavigationBarPaintManagerOffice2007ThemeBase. Each visual part resolves to one of these:
  * a bitmap from the Resources class, a transparent glyph, Glyph.Empty, a fixed padding, a fixed
- * size or a fixed text color. Bitmap-backed glyphs are built lazily. Each getter checks its
+ * size or a text color. Text colors default to RGB 59, 59, 59 and can be replaced per instance,
+ * either all at once through the constructor or one part at a time through public properties.
+ * Bitmap-backed glyphs are built lazily. Each getter checks its
  * private field, wraps the resource bitmap in a TextureGlyph on first use, and returns that same
  * instance afterwards. Several states share one bitmap or one padding field, so editing a shared
  * resource or padding changes every state that uses it. The base class decides when each member is
@@ -21,6 +23,10 @@
     /// 
     /// Extend this class from the <see cref="GroupedNavigationBarPaintManagerOffice2007ThemeBase"/> theme base and
     /// override <see cref="Glyph"/> properties you wish to modify the theme of your grouped navigation bar.
+    /// 
+    /// To change only the text colors, no subclass is needed: pass a color to the constructor, or assign
+    /// <see cref="CaptionForeColor"/>, <see cref="GroupHeaderForeColor"/> and
+    /// <see cref="MinimizedContentDropDownForeColor"/> on an instance.
     /// </remarks>
     public class GroupedNavigationBarPaintManager : GroupedNavigationBarPaintManagerOffice2007ThemeBase {
 
@@ -60,6 +66,40 @@
       private Glyph _MinimizedContentPopupHResizerBackgroundGlyph;
       private Glyph _CaptionBackgroundGlyph;
 
+      /// <summary>
+      /// Text color of this theme, used for every text part until a caller assigns another one.
+      /// </summary>
+      private static readonly System.Drawing.Color DefaultTextColor = System.Drawing.Color.FromArgb( 59, 59, 59 );
+
+      /// <summary>
+      /// Current text colors. Each starts at DefaultTextColor and is changed independently through
+      /// its public property.
+      /// </summary>
+      private System.Drawing.Color _captionForeColor = DefaultTextColor;
+      private System.Drawing.Color _groupHeaderForeColor = DefaultTextColor;
+      private System.Drawing.Color _minimizedContentDropDownForeColor = DefaultTextColor;
+
+      #endregion
+
+
+      #region Constructors
+
+      /// <summary>
+      /// Creates the paint manager with the theme's default text colors.
+      /// </summary>
+      public GroupedNavigationBarPaintManager() {
+      }
+
+      /// <summary>
+      /// Creates the paint manager with one text color for the caption, the group headers and the
+      /// minimized content drop-down. Color.Empty keeps the theme's default.
+      /// </summary>
+      public GroupedNavigationBarPaintManager( System.Drawing.Color textColor ) {
+        CaptionForeColor = textColor;
+        GroupHeaderForeColor = textColor;
+        MinimizedContentDropDownForeColor = textColor;
+      }
+
       #endregion
 
 
@@ -685,25 +725,70 @@
       #region Text color overriding
 
       /// <summary>
-      /// Caption, group header and minimized drop-down text all use RGB 59, 59, 59, built on each
-      /// read. Each is a separate override, so changing one leaves the other two as they are.
+      /// Caption, group header and minimized drop-down text each read their own color field. All
+      /// three start at RGB 59, 59, 59 and are set separately through the public properties below,
+      /// so changing one leaves the other two as they are.
       /// </summary>
       protected override System.Drawing.Color CaptionTextColor {
         get {
-          return System.Drawing.Color.FromArgb( 59, 59, 59 );
+          return _captionForeColor;
         }
       }
 
       protected override System.Drawing.Color GroupHeaderTextColor {
         get {
-          return System.Drawing.Color.FromArgb( 59, 59, 59 );
+          return _groupHeaderForeColor;
         }
       }
 
       protected override System.Drawing.Color CaptionMinimizedContentDropDownTextColor {
         get {
-          return System.Drawing.Color.FromArgb( 59, 59, 59 );
-        }
+          return _minimizedContentDropDownForeColor;
+        }
+      }
+
+      /// <summary>
+      /// Color of the caption text. Assigning Color.Empty restores the theme's default.
+      /// </summary>
+      public System.Drawing.Color CaptionForeColor {
+        get {
+          return _captionForeColor;
+        }
+        set {
+          _captionForeColor = ResolveTextColor( value );
+        }
+      }
+
+      /// <summary>
+      /// Color of the group header text. Assigning Color.Empty restores the theme's default.
+      /// </summary>
+      public System.Drawing.Color GroupHeaderForeColor {
+        get {
+          return _groupHeaderForeColor;
+        }
+        set {
+          _groupHeaderForeColor = ResolveTextColor( value );
+        }
+      }
+
+      /// <summary>
+      /// Color of the minimized content drop-down text. Assigning Color.Empty restores the theme's
+      /// default.
+      /// </summary>
+      public System.Drawing.Color MinimizedContentDropDownForeColor {
+        get {
+          return _minimizedContentDropDownForeColor;
+        }
+        set {
+          _minimizedContentDropDownForeColor = ResolveTextColor( value );
+        }
+      }
+
+      /// <summary>
+      /// Maps Color.Empty to the theme's default so that an unset color never reaches the base class.
+      /// </summary>
+      private static System.Drawing.Color ResolveTextColor( System.Drawing.Color color ) {
+        return color.IsEmpty ? DefaultTextColor : color;
       }
 
       #endregion
